The AI's "starve the enemy" rules use fixed numbers. Rules 9 and 10 fire only when the opponent's Stone, Recruits and Mana together exceed 15, and rule 11 only when the opponent holds 10 or more of one material. Changing how aggressively the AI goes after the enemy's materials, for a harder or easier opponent, means editing code. The 15 also appears separately in two rules that should stay in step. Callers should be able to adjust these limits on a GameAI instance. The current values stay the defaults, so existing games and tests behave the same.

Three of the rules in this class are about draining the opponent's materials. Rule 9 sums GS.User.Stone, GS.User.Recruits and GS.User.Mana into Total and plays the first playable AllMaterials card when Total > 15. Rule 10 does the same for AllEnemyMaterials cards, with its own copy of the 15. Rule 11 sets Temp to the opponent's amount of the material a card targets and plays the card when Temp > 9. All three limits are literals inside private methods. The only way to make the AI more or less eager to starve its opponent is to change the source. Because rules 9 and 10 each carry their own 15, a change to one can easily miss the other.

I want two public, settable values on GameAI. One is the enemy-total limit, shared by rules 9 and 10. The other is the per-material limit for rule 11. I keep the existing comparisons, strict greater-than, and only swap the literal for the property. The defaults are exactly today's numbers, 15 and 9, so every decision FindCardToPlay makes with a freshly constructed GameAI stays what it is now. The class already exposes nothing but methods, and callers create it with a plain new GameAI(). Simple properties that they can set after construction fit that usage better than extra parameters on FindCardToPlay.

Another design would store the limits as "at least" values, 16 and 10, and switch the checks to greater-or-equal. That would read more naturally in the rule 11 header, which already says "10 or more". But the method comments throughout describe the checks as "Total > 15" and "Temp > 9". Keeping the strict comparisons lets those comments be updated by rewording rather than rethinking. Either form gives the same results for integers. I am not splitting the rule 9 and rule 10 limit into two properties. Both rules ask the same question, whether the enemy is rich enough to be worth starving, and one shared value keeps them in step. That consistency is part of the point of the change.

I also need to set the defaults somewhere. I'd rather not rely on auto-property initializers, which may not be available at the language level this project targets. So I add an explicit parameterless constructor that assigns 15 and 9. GameAI currently has only the implicit default constructor. An explicit public one keeps new GameAI() compiling in the console program and in the tests, and they pick up the same values as before.

Rule 11 has one edge case. Its Temp starts at 0 and is not reset per card. The existing comment already explains that, after an enemy-material card has raised Temp past the limit, a later playable card of any target also passes. With a configurable limit, a negative value adds a new way to reach that quirk. Before any enemy-material card has been seen, Temp is 0, and 0 > -1 holds, so the very first playable card of any kind would be chosen. I'm not changing the carry-over behaviour in this task, because that would alter results with the defaults. Instead, the property's documentation warns that the value should stay at 0 or above. For rules 9 and 10, a negative limit simply means "always" whenever a matching playable card exists. That is a coherent choice, so it needs no warning.

Several comments become false once the numbers move into properties, so I reword them. The rule 9 header says "more than 15 in total". The rule 9 body comment says "Total > 15 means 16 or more". The rule 10 header says "greater than 15". The rule 11 header says "10 or more". The rule 11 comment says "Temp > 9 means 10 or more". I also reword the carry-over comment's "above 9". Each one now names the property and gives the default as an example, so it stays true for any setting.

Here is an example with rule 9. Say the opponent holds Stone 6, Recruits 5 and Mana 4, so Total is 15, and the AI holds a playable AllMaterials card. Today 15 > 15 is false, so rule 9 passes and the decision falls to later rules. With the new lines and the default of 15, the result is the same. If a caller sets the total limit to 12, then 15 > 12 holds and rule 9 returns that card's index. Rule 10 sees the same Total and the same limit, so it flips at the same point.

For rule 11, say the opponent has Mana 8 and the AI's first playable card targets EnemyMana. Today Temp becomes 8, 8 > 9 is false, and the loop goes on. With the default of 9 the result is unchanged. With the steal limit set to 7, 8 > 7 holds and that card is chosen immediately.

Nothing else in the class reads these numbers. The shield rules, the healing rules and FindCardToDiscard keep their own literals and are out of scope. The rule order in FindCardToPlay is untouched, as is the rule that Card is only written on a true result.

Tests should pin down three things. First, with a new GameAI the boundaries match today's: an enemy total of 15 does not trigger rules 9 and 10 and 16 does, and an enemy material of 9 does not trigger rule 11 and 10 does. Second, lowering either property makes the same hand and state pick the material card instead of falling through. Third, raising the total limit above the enemy's total stops rules 9 and 10 from firing. The existing tests that build the AI with new GameAI() should pass unchanged.

@@ -9,6 +9,32 @@
     /// </summary>
     public class GameAI
     {
+        #region Tuning
+
+        /// <summary>
+        /// Rules 9 and 10 fire only while the enemy's Stone, Recruits and Mana together exceed
+        /// this value. Defaults to 15, so 16 or more in total is needed.
+        /// </summary>
+        public Int32 EnemyMaterialsTotalThreshold { get; set; }
+
+        /// <summary>
+        /// Rule 11 takes a material from the enemy only while he holds more than this much of it.
+        /// Defaults to 9, so 10 or more is needed. Keep it at 0 or above: rule 11 starts its
+        /// comparison value at 0, so a negative limit lets any playable card pass.
+        /// </summary>
+        public Int32 EnemyMaterialStealThreshold { get; set; }
+
+        /// <summary>
+        /// Creates an AI with the default material thresholds.
+        /// </summary>
+        public GameAI()
+        {
+            EnemyMaterialsTotalThreshold = 15;
+            EnemyMaterialStealThreshold = 9;
+        }
+
+        #endregion Tuning
+
         #region Strategic Targets
 
         // If you can cast a spell this turn and your King has less
@@ -257,19 +283,20 @@
         }
 
         //If you can play a card this turn which affects all materials while your
-        //opponent holds more than 15 in total, DO IT regardless... . . you think ahead.
+        //opponent holds more than EnemyMaterialsTotalThreshold in total (15 by default),
+        //DO IT regardless... . . you think ahead.
         //let the enemy starve!.. . . ATTACK EARLY!!
         //
         private bool FindCardForRule9(GameState GS, ref Int32 Card)
         {
-            // The enemy total is computed once, outside the loop. Total > 15 means 16 or more, for
-            // example 6 + 5 + 5.
+            // The enemy total is computed once, outside the loop. With the default threshold of 15,
+            // Total must be 16 or more, for example 6 + 5 + 5.
             Int32 Total = GS.User.Stone + GS.User.Recruits + GS.User.Mana;
             for (int i = 0; i < GS.AI.HandSize; i++)
             {
                 if (GS.AI.Hand[i].Playable &&
                     GS.AI.Hand[i].Target == TargetType.AllMaterials &&
-                   Total > 15)
+                   Total > EnemyMaterialsTotalThreshold)
                 {
                     Card = i;
                     return true;
@@ -279,7 +306,8 @@
         }
 
         //If you can play a card this turn which takes materials from your opponent
-        //and his total materials is greater than 15, DO IT regardless... . . you think ahead.
+        //and his total materials is greater than EnemyMaterialsTotalThreshold (15 by default),
+        //DO IT regardless... . . you think ahead.
         //let the enemy starve!.. . . ATTACK EARLY!!
         //
         private bool FindCardForRule10(GameState GS, ref Int32 Card)
@@ -289,7 +317,7 @@
             {
                 if (GS.AI.Hand[i].Playable &&
                     GS.AI.Hand[i].Target == TargetType.AllEnemyMaterials &&
-                    Total > 15)
+                    Total > EnemyMaterialsTotalThreshold)
                 {
                     Card = i;
                     return true;
@@ -297,13 +325,14 @@
             }
             return false;
         }
-        //If the enemy has 10 or more of any material and you can take it
+        //If the enemy has more than EnemyMaterialStealThreshold of any material
+        //(10 or more by default) and you can take it
         //from him, DO IT!!. . . . STARVE HIM!!
         //
         private bool FindCardForRule11(GameState GS, ref Int32 Card)
         {
-            // Temp is not reset for each card. After an enemy-material card has set it above 9, a
-            // later playable card of any target also passes the check.
+            // Temp is not reset for each card. After an enemy-material card has set it above
+            // EnemyMaterialStealThreshold, a later playable card of any target also passes the check.
             Int32 Temp = 0;
             for (int i = 0; i < GS.AI.HandSize; i++)
             {
@@ -322,8 +351,8 @@
                             break;
 
                     }
-                    // Temp > 9 means 10 or more.
-                    if (Temp > 9)
+                    // With the default threshold of 9, this means 10 or more.
+                    if (Temp > EnemyMaterialStealThreshold)
                     {
                         Card = i;
                         return true;
